When the player earns a perfect-landing boost, the booster overrides the movement controller's force and speed cap and later writes back the "normal" values it read once when the scene started. Any change another system makes to those values afterwards is silently undone when a boost ends. Worse, if the booster's object is deactivated or destroyed mid-boost, the boost never ends and the player keeps the boosted force and cap. Boosts should return the controller to the values it had just before the boost, and turning the booster off during a boost should end it cleanly.

Today the normal values are read once, in Start, into maxMoveVelocity and moveForce. ProcessPerfectLanded stops any running coroutine and starts Boost, which writes boostForce and maxBoostVelocity, waits boostDuration, eases MaxMoveVelocity back over boostFadeDuration, and finally writes the two values captured in Start. OnDisable only unsubscribes from OnPerfectLanded. So the booster assumes that nobody else ever touches the controller's force or cap after Start, and that the coroutine always runs to its end.

Both assumptions are weak. Take a controller with cap 10 and force 5 at Start. If some other system later raises the cap to 12 between boosts, the next boost ends by writing 10 over it, and the header comment admits as much. The second problem is worse. When the GameObject is deactivated or destroyed, Unity stops its coroutines without running the rest of Boost. If that happens at 0.3 s into a boost with a cap of 20, the controller stays at cap 20 and force boostForce indefinitely, because the only code that restores them is the tail of the coroutine.

For the first problem, I want to read the baseline when a boost starts, not in Start. The catch is the restart case. A second perfect landing during a boost finds the controller holding boostForce and maxBoostVelocity, and reading those as normal would make the boost permanent. So I need to know whether a boost is in progress. I add a private isBoosting flag that is set just before Boost writes the boost values and cleared whenever the normal values go back. ProcessPerfectLanded reads the controller into maxMoveVelocity and moveForce only when isBoosting is false. A restart keeps the baseline from the first boost and fades back to it as before. Start then has nothing left to do, so it goes away.

I considered comparing the controller's current values against boostForce and maxBoostVelocity to detect an active boost instead of keeping a flag. That fails during the fade, when the cap is between the two values. It is also ambiguous if the normal force happens to equal boostForce, which the force stays at through the whole fade. An explicit flag owned by this class is simpler and exact.

For the second problem, OnDisable is the right hook. It runs both when the object is deactivated and before it is destroyed, which are the cases where the coroutine dies silently. If isBoosting is set there, I stop all coroutines and restore the normal values. Calling StopAllCoroutines explicitly matters in the other case too. Disabling only the component does not stop coroutines, so without it a boost could keep writing to the controller from a booster that is switched off. With it, switching the booster off always ends the boost at once instead of letting it finish unseen. That is a visible change for anything that disables the component mid-boost, and it is the behaviour the task asks for.

The restore logic now lives in two places, the end of the coroutine and OnDisable, so I pull it into one private RestoreNormalValues method. It clears isBoosting and writes maxMoveVelocity and moveForce back. During scene teardown the movement controller may already be destroyed when OnDisable runs. The method therefore checks playerMovementController against null, using Unity's overloaded comparison, before writing. The flag is still cleared so the booster is left consistent. The existing null check on playerLandingController in OnDisable suggests that teardown order is already a known concern here.

Edge cases need a check. With boostFadeDuration at zero, the loop never runs and RestoreNormalValues runs immediately after the hold, as before. A landing arriving during the fade stops the coroutine, keeps the old baseline and starts the hold again at full strength. After a boost ends normally, isBoosting is false, so the next landing picks up whatever the controller holds at that moment. Re-enabling the booster after a mid-boost disable starts clean, because OnDisable has already cleared the flag and restored the values. The fade comment still holds, because force stays at boostForce until the final restore. I also rewrite the header comment, since its claim about writing values captured in Start over later outside changes would no longer be true.

Callers are unaffected. The scene simply adds the component with Add<PlayerBooster>(Player) and keeps a reference. No serialized field, public member or event signature changes. Only the timing of the baseline read and the disable behaviour differ.

A test should pin down several things. First, a boost ending restores a value changed on the controller after scene start, for example cap 12 rather than the original 10. Second, two landings in quick succession end at the pre-boost values and not at maxBoostVelocity. Third, deactivating the object at any point during the hold or the fade leaves the controller at the pre-boost force and cap. Fourth, disabling and re-enabling the component does not leave isBoosting stuck, so the following boost reads a fresh baseline.

@@ -1,8 +1,9 @@
 /*
  * Boosts the player after each perfect landing by overriding the movement controller's force and
  * velocity cap. It holds them for boostDuration, then eases the cap back over boostFadeDuration.
- * The normal values are captured once in Start, so a boost ending writes those captured values
- * back over any later outside change.
+ * The normal values are read from the controller when a boost begins from rest, so outside
+ * changes made between boosts are kept. A landing during a boost restarts it without reading the
+ * boosted values as normal, and disabling the booster mid-boost puts the normal values back.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,11 +30,8 @@
 
         private float moveForce;
 
-        private void Start()
-        {
-            maxMoveVelocity = playerMovementController.MaxMoveVelocity;
-            moveForce = playerMovementController.MoveForce;
-        }
+        // True from the moment a boost writes the controller until the normal values are back.
+        private bool isBoosting;
 
         private void OnEnable()
         {
@@ -46,10 +44,26 @@
             {
                 playerLandingController.OnPerfectLanded -= ProcessPerfectLanded;
             }
+
+            // Deactivating the object stops the coroutine without running its ending, which would
+            // leave the controller at the boost values; stop it here in every case and restore.
+            if (isBoosting)
+            {
+                StopAllCoroutines();
+                RestoreNormalValues();
+            }
         }
 
         private void ProcessPerfectLanded()
         {
+            // Read the normal values only from rest; during a boost the controller holds boosted
+            // values, and a restart must still fade back to what it had before the first boost.
+            if (!isBoosting)
+            {
+                maxMoveVelocity = playerMovementController.MaxMoveVelocity;
+                moveForce = playerMovementController.MoveForce;
+            }
+
             // Another perfect landing restarts the boost at full strength; stopping first keeps
             // two boosts from writing the controller at once.
             StopAllCoroutines();
@@ -58,6 +72,7 @@
 
         private IEnumerator Boost()
         {
+            isBoosting = true;
             playerMovementController.MoveForce = boostForce;
             playerMovementController.MaxMoveVelocity = maxBoostVelocity;
             yield return new WaitForSeconds(boostDuration);
@@ -74,6 +89,19 @@
             }
 
             // Set exactly after the loop, since the last lerp step stops short of t = 1.
+            RestoreNormalValues();
+        }
+
+        private void RestoreNormalValues()
+        {
+            isBoosting = false;
+
+            // During teardown the controller may already be destroyed.
+            if (playerMovementController == null)
+            {
+                return;
+            }
+
             playerMovementController.MaxMoveVelocity = maxMoveVelocity;
             playerMovementController.MoveForce = moveForce;
         }
